The totem secret result screen sets the HP progress to the current value before animating it, so the animation never moves. Callers that know the owner's HP before the battle should be able to supply it and see the progress move from there. Existing callers keep today's display.

The HP part of the show reads the owner's current percent into currHPPercent, assigns it to Progress, and fills the bar and the starting label from that. The tween that follows targets currHPPercent again, so it runs for 0.3 seconds between two equal values. The animation exists, but it has no starting point of its own, and the player cannot tell what the battle cost.

The missing piece is the HP from before the fight. By the time the screen plays, DomainUtil.TotemSecretOwner probably holds only the value after it. Remembering the value from the previous show would be tempting, but HP could change between two shows and the screen would then display a false loss. The caller is the one in a position to know, so I let it pass the starting fraction with the result. BattlefieldRoot calls UpdateByData with the result alone, so I keep that form and add a second form beside it, rather than changing the signature.

Take a start of 0.80 and a current value of 0.4567. At present the label starts at "45.67%" and the bar tweens from 0.4567 to 0.4567. With the start supplied, the label opens at "80.00%", the old bar stays at 0.80 as a reference, and the new bar moves down to 0.4567. With only the result passed, Progress falls back to currHPPercent and the starting label is "45.67%" as before.

The start value must not leak into a later show, so the plain call clears it each time; when both forms are called before the show begins, the last call decides. I clamp the supplied value to 0 through 1, because the label multiplies it by 100 and 1.2 would otherwise read "120.00%". A test should pin the fallback, the clearing after an earlier call with a start, the clamping, and that the bar ends on the current HP. It is also worth checking by hand that closing and reopening the screen within the 0.3 seconds looks right, now that the tween really moves.

@@ -101,7 +101,21 @@
     public void UpdateByData(BattleResult result)
     {
         this.result = result;
+        startHPPercent = null;
         changed = true;
+    }
+
+    // HP fraction the progress starts from, or null to start at the current HP.
+    private float? startHPPercent;
+
+    /// <summary>
+    /// Same as above, but the HP progress moves from the given fraction (0 to 1), usually the
+    /// owner's HP before the battle, to the current HP.
+    /// </summary>
+    public void UpdateByData(BattleResult result, float startHPPercent)
+    {
+        UpdateByData(result);
+        this.startHPPercent = Mathf.Clamp01(startHPPercent);
     }
 
     public void SureBtnClickHandler()
@@ -138,7 +152,8 @@
         ChangeScale(sureBtn, scale);
         progressContainer.SetActive(true);
         float currHPPercent = DomainUtil.TotemSecretOwner.BloodsPercent;
-        Progress = currHPPercent;
+        // Without a start value from the caller, the progress simply shows the current HP.
+        Progress = startHPPercent ?? currHPPercent;
         oldProgress = Progress;
         UIProgressBar pb = oldBar.GetComponent<UIProgressBar>();
         pb.value = Progress;
@@ -149,7 +164,7 @@
         string oldStr = (Progress * 100).ToString("#0.00") + "%";
         GodUnityUtil.SetLabelText(numLabel, oldStr, UILabel.Effect.Shadow);
 
-        // 动画
+        // 动画: the new bar and the label move to the current HP, the old bar keeps the start value.
         tp = new TweenParms();
         tp.Prop("value", currHPPercent);
         HOTween.To(pb, 0.3f, tp);
